In the invader minigame, the only thing that earns points is a kill, worth the wave number times 20. Clearing a whole wave earns nothing. Neither does clearing it quickly, so a fast wipe and a slow one that lets the invaders creep close score the same. I'd like a bonus for clearing a wave, worth more the faster it was cleared and scaled with the wave. The bonus should go into the normal score, and so into the results screen. The points counter should briefly show how much was gained so the player notices it.

Today all scoring happens in HandleInvaderDeath. It adds waveNumber*20 to points and returns that amount so the invader can show it. When the list of invaders runs empty, UpdateInvaderList calls MakeNewWave. That method bumps waveNumber, grows the wave or speeds it up, resets the ball and direction, and starts SpawnInvaders. Nothing in that path touches points. Emptying a wave is the main goal of the game, yet it carries no reward of its own. How long the player took, and so how close the invaders got, has no effect on the score.

I want a time-based bonus that is easy to read. The wave's clock starts when SpawnInvaders finishes placing invaders. That is the moment the method sets canShootBall back to true, so the player can really start playing. I record Time.time there as waveStartTime. When MakeNewWave runs, the clear time is Time.time minus waveStartTime. I turn that into a factor with Mathf.Clamp01(1 - clearTime / waveBonusParTime), using a par time of 30 seconds. Then I multiply by a base of 100 and by the wave number, and round to an int. Scaling by waveNumber follows the pattern the kill reward already uses, where later waves pay more per kill.

The bonus has to be computed before waveNumber++ in MakeNewWave, so that it belongs to the wave just cleared, not the next one. I could have put the bonus inside HandleInvaderDeath and fired it when the last invader dies. But that method only sees invaders.Count with the dying invader still listed. Two kills in the same frame, say a banana shot passing through triggers, would both see the same count, so detecting the last kill there is fragile. MakeNewWave is already the single place that reacts to an empty list, so it is the natural hook. I guard the call with !gameEnded. PlayJumpSound also calls UpdateInvaderList, so the empty-list path could in theory be reached after the game has ended, and a result should not change at that point.

One edge case comes from the gate in UpdateInvaderList. A new wave only starts once timeSinceLevelLoad passes 10 seconds. Wave 1 finishes spawning at roughly 0.6 seconds, so a player who clears it in under about 9.4 seconds is measured as if they took about 9.4. Their factor then sits near 0.69 instead of higher. That cost is small, it only affects wave 1, and the gate itself guards against starting a wave before the first spawn. So I leave it alone rather than change the wave-start logic. Clear times at or beyond par give a factor of 0 and no bonus, and Clamp01 keeps the factor from going negative. Time.timeScale only drops to 0 in ShowResults, after the game is over, so Time.time is a fair clock during play.

Here are two examples with the new lines. Wave 1 cleared 15 seconds after spawning gives 15/30 = 0.5, so the factor is 0.5 and the bonus is 0.5 * 100 * 1 = 50. Wave 2 cleared in 6 seconds gives a factor of 0.8 and a bonus of 0.8 * 100 * 2 = 160. Under the current code both clears add 0, and the score only reflects the kills themselves.

For feedback I keep the existing pointsCounter rather than adding a new GUIText. The scene setup only assigns the fields it knows about, so a new text field would be left unassigned. Update currently writes points.ToString() into the counter every frame. While Time.time is before bonusDisplayEndTime, it will instead write the total followed by " (+bonus)". After the wave-2 example that reads "260 (+160)" if points was 100 before, for two seconds, and then drops back to the plain number. The display window is only opened when the bonus is above zero, so a slow clear never shows "(+0)".

The bonus goes straight into points, so the results screen, which sends points.ToString() to SetLabel, includes it with no further change. The per-kill return value of HandleInvaderDeath stays the same, so the score text invaders display is unaffected. Field names used by the level setup are untouched. No public members change.

A test should pin down four things. Clearing wave 1 in 15 seconds adds exactly 50. A clear slower than 30 seconds adds nothing and shows no suffix. The bonus uses the wave number from before the increment. The counter text carries the suffix only during the two-second window.

@@ -40,6 +40,14 @@
 	
 	float ballShootingInterval = 2.5f;
 
+	//wave clear bonus: full at 0 s, nothing at the par time
+	float waveStartTime = 0.0f;
+	float waveBonusParTime = 30.0f;
+	int waveBonusBase = 100;
+	int lastWaveBonus = 0;
+	float bonusDisplayEndTime = 0.0f;
+	float bonusDisplayDuration = 2.0f;
+
 	void DelayedShootBall () {
 		Vector3 throwDirection = new Vector3(Random.Range(-20f,20f), Random.Range(20f,40f), Random.Range(80,100) * -1);
 		this.ball.SetBounce (1.0f);
@@ -67,6 +75,20 @@
 		// This gives a short pause after a kill before the next throw.
 		nextBallShootingTime = Time.time + 0.5f;
 		return gainedPoints;
+	}
+
+	// Clearing a wave quickly earns a bonus that shrinks linearly to nothing at the par time and
+	// grows with the wave. Example: wave 1 cleared in 15 s → 0.5 * 100 = 50; wave 2 in 6 s →
+	// 0.8 * 200 = 160.
+	int HandleWaveCleared () {
+		float clearTime = Time.time - waveStartTime;
+		float speedFactor = Mathf.Clamp01(1.0f - (clearTime / waveBonusParTime));
+		int bonus = Mathf.RoundToInt(speedFactor * waveBonusBase * this.waveNumber);
+		this.points += bonus;
+		this.lastWaveBonus = bonus;
+		if(bonus > 0)
+			bonusDisplayEndTime = Time.time + bonusDisplayDuration;
+		return bonus;
 	}
 
 	void HandleInvadersStates(){
@@ -125,6 +147,9 @@
 	}
 
 	void MakeNewWave () {
+		// The bonus uses the number of the wave that was just cleared.
+		if(!this.gameEnded)
+			HandleWaveCleared();
 		this.waveNumber++;
 
 
@@ -214,6 +239,8 @@
 					break;
 			}
 		}
+		// The wave clock for the clear bonus starts once the invaders are in place.
+		waveStartTime = Time.time;
 		canShootBall = true;
 	}
 
@@ -239,7 +266,10 @@
 	
 	void Update () {
 		if(!this.gameEnded){
-			this.pointsCounter.text = this.points.ToString();
+			if(Time.time < bonusDisplayEndTime)
+				this.pointsCounter.text = this.points.ToString() + " (+" + this.lastWaveBonus.ToString() + ")";
+			else
+				this.pointsCounter.text = this.points.ToString();
 			manager.resetPowerOne();
 			UpdateInvaderList();
 			HandleInvadersStates();
